Outside code can queue only one BTESU wizard operation at a time. The only public entry point for wizard operations resets the queue first, so a second call discards the first. Callers need a way to start a fresh queue holding several operations in a given order, for wizard and plain operations alike.

Today every wizard operation from outside this class goes through AddOperationWithReset. That method calls ResetOperations and then the private AddOperation overload, which appends to FirstDeviceInfoBTEsuWiz33. The comment on that private overload says outright that outside code reaches wizard operations only through the resetting call. For the wizard this means a queue can hold one operation at most. If a manager calls AddOperationWithReset with A and then with B, only B remains. The non-wizard side can build a sequence, but only by pairing one AddOperationWithReset with several public AddOperation calls. That is three statements for the SetRowCfgAndWait, Upload, CleanRxQueue example in the comments.

I could make the wizard AddOperation public. But the comment documents keeping it private as deliberate, so that a wizard queue always starts clean. A method that takes the whole sequence keeps that guarantee and still allows more than one operation. So I am adding a params overload per operation type. Each one calls ResetOperations once and then appends the items in array order through the existing AddOperation overloads. Reusing ResetOperations and AddOperation means queue selection stays exactly as it is. That includes the existing quirk: for plain operations the cleared list follows IsBTEsu(), while the append always targets FirstDeviceInfo. The private wizard comment has to mention the new entry point, or it becomes false.

With wizard operations A and B, AddOperationsWithReset(A, B) leaves the wizard queue holding A then B. The two old calls leave only B. With plain operations and IsBTEsu() false, one call with three operations leaves those three in FirstDeviceInfo's queue in order. That is the same result as the current three-statement form. An explicitly typed null array only clears the queue instead of throwing. Null elements are passed on to AddOperation, as a single call would do today.

A zero-argument call, or an untyped null, is ambiguous between the two overloads and will not compile. That is acceptable because an empty batch is just ResetOperations. Existing callers are untouched. A test should pin down the order of the queued items, that earlier contents are cleared, and that a typed empty or null array leaves an empty queue.

@@ -274,8 +274,8 @@
 
 		#region AddOperation(ProtocolOperationInfoBTEsuWiz33 operation)
 		/// <summary>
-		/// Private, so outside code queues wizard operations only through AddOperationWithReset,
-		/// which clears the queue first.
+		/// Private, so outside code queues wizard operations only through AddOperationWithReset
+		/// or AddOperationsWithReset, both of which clear the queue first.
 		/// </summary>
 		private static void AddOperation(calravia.BtESUWizard.model.ProtocolOperationInfo operation) {
 			AppHelper.FirstDeviceInfoBTEsuWiz33.AddOperation(operation);
@@ -300,6 +300,30 @@
 			ResetOperations();
 			AddOperation(operation);
 		}
+
+		#region AddOperationsWithReset(params ProtocolOperationInfo[] operations)
+		/// <summary>
+		/// Starts a fresh queue and appends the given operations in order, with the same queue
+		/// selection as AddOperationWithReset followed by AddOperation calls.
+		/// </summary>
+		internal static void AddOperationsWithReset(params ProtocolOperationInfo[] operations) {
+			ResetOperations();
+			if (operations == null)
+				return;
+			foreach (ProtocolOperationInfo operation in operations)
+				AddOperation(operation);
+		}
+		#endregion
+
+		#region AddOperationsWithReset(params ProtocolOperationInfoBTEsuWiz33[] operations)
+		internal static void AddOperationsWithReset(params calravia.BtESUWizard.model.ProtocolOperationInfo[] operations) {
+			ResetOperations();
+			if (operations == null)
+				return;
+			foreach (calravia.BtESUWizard.model.ProtocolOperationInfo operation in operations)
+				AddOperation(operation);
+		}
+		#endregion
 
 		#endregion
 
